In the cash-out window, the record button says there are no withdrawal records whenever the list has not arrived, even if the request is still running or has failed. A player who has withdrawn before is told something untrue, and tapping again does not fetch the list. The button should say the list is loading, fetch it again if the earlier attempt failed, and open it when it arrives. A failed load should show its reason. "暂无提现记录！" should appear only after a successful reply. A list still awaited must not pop up after the player closes the window or starts a withdrawal.

The record button decides everything from one field. When curRecordData is null it shows "暂无提现记录！" and returns. The field's own comment confirms the rule: it stays null until a record request succeeds, and while it is null the button shows the no-records dialog. So null stands for three different situations: the request is still on its way, it has failed, or the server has answered with nothing to show. Only the last of these deserves that message.

The failure case is the worst of them. MyRecordCallBack only acts when data.result is true; otherwise it drops the reply, including data.msg. The click handler's null branch sends nothing either, so tapping again just repeats the same wrong sentence. In a window about money, telling someone they have no withdrawals when the list merely failed to load is likely to worry them, and there is nothing on the button that lets them recover.

I want the button to treat a missing list as something to fetch. That needs a fact the code does not hold today, namely whether any record request has ever succeeded. I keep it in recordLoaded, set next to the assignment of curRecordData. Filling curRecordData with an empty list at the start would not help, because that would still mix up "not loaded" and "none". Testing curRecordData alone is also not enough: the cast from data.param accepts null, so a successful reply could probably carry null when there are no records, and that case must keep its immediate no-records dialog.

When the list is not loaded, the click sets openRecordOnLoad, shows a short loading message and starts a request if none is running. The flag is set before the request goes out, and the message comes first as well, so a reply that came back at once would still find the button waiting, and its result would follow the loading message. Opening on arrival is better than asking the player to tap again, since the tap already says what they want.

To know whether a request is running I use a count, loadingRecordCount, and not a bool. UpdateRecordData is probably also called after a successful withdrawal to refresh the list, and that refresh must always be sent, because an earlier reply may predate the new record. Two requests can therefore overlap. With a bool, the first reply would mark the loading as finished while the second was still out. For the same reason the in-flight check sits in the click handler and not inside UpdateRecordData, where it would swallow the refresh.

The count also settles what a failure means. If the button is waiting and one of two requests fails, the other may still bring the list, so the failure dialog appears only when the count has come down to 0. It then shows "提现记录获取失败：" followed by data.msg, and the waiting flag is cleared. The next accepted tap finds nothing loaded and nothing running, so it sends a fresh request. A failure while nobody is waiting stays silent, as it is now, because the player has not asked for anything.

Take a player with two past withdrawals whose first request fails. Under the present lines curRecordData remains null, so a tap shows "暂无提现记录！", and so does every later tap as long as no other request succeeds. Under the new lines recordLoaded is false and loadingRecordCount is 0, so the tap shows "提现记录加载中，请稍候！" and sends a request, taking the count to 1. When the reply succeeds with two entries, the count returns to 0, recordLoaded becomes true, and ShowRecord opens the list with both.

Now take a successful reply whose param is null. Today a tap gives the no-records dialog at once. With the change recordLoaded is true, so the tap goes straight to ShowRecord, which meets the same null check and shows the same text with no loading message before it. If the tap comes before that reply, the player sees the loading message first and the no-records dialog when the answer arrives, which is then a true statement.

Opening something later brings a risk the old handler did not have: the player may have moved on. If they press the close button while the list is awaited, it should not appear over whatever comes next, so that listener clears openRecordOnLoad before calling Close. The sign-in failure path closes the window too, after its network dialog, and it needs the same reset. Whether anything else in the program closes this window directly still has to be checked; such a path would want the flag cleared as well.

Starting a withdrawal also counts as moving on. Once OnClickWithDraw has passed its guard and taken its lock, other dialogs or windows may follow, and a record list landing on top would get in the way. I clear the flag there, after the guard, so a tap that the guard ignores does not cancel anything. The loading itself carries on, and if it succeeds the next tap on the record button opens the list directly.

One limit remains: if a request never called back at all, the count would stay above 0 and taps would only repeat the loading message. The withdraw lock already rests on its callbacks in a similar way, so I accept the same assumption here and do not invent a timeout. CertificationWin looks this window up through GetWindow and personCenterWin refers to it by type name; no public member changes, so both are unaffected.

Tests should pin down the states one by one. A tap during the first request must send no second one and must open the list when the reply lands. A tap after a failure must send exactly one request. With two requests out, a failure followed by a success must open the list without a failure dialog, and two failures must give one dialog. A successful null reply must still give the no-records text. Closing the window, or starting a withdrawal, while the list is awaited must keep it from opening. Finally, a failed refresh after an earlier success must leave the old list available.

@@ -61,10 +61,25 @@
     /// </summary>
     private Button curSelectBtn;
     /// <summary>
-    /// Stays null until a record request succeeds, and while null the record button shows a
-    /// no-records dialog instead of opening the list.
+    /// Last list the server returned; a failed request leaves it as it was. Null alone does not
+    /// mean there are no records, so recordLoaded has to be checked first.
     /// </summary>
     private List<WithDrawRecordData> curRecordData;
+    /// <summary>
+    /// True once any record request has succeeded; until then the record button loads the list
+    /// instead of reporting that there are no records.
+    /// </summary>
+    private bool recordLoaded;
+    /// <summary>
+    /// Record requests still waiting for a reply. It is a count because a finished withdrawal
+    /// refreshes the list even while an earlier request is running.
+    /// </summary>
+    private int loadingRecordCount;
+    /// <summary>
+    /// Set when the record button is tapped before the list is loaded, so the reply opens the
+    /// list. Cleared when the window closes or a withdrawal starts.
+    /// </summary>
+    private bool openRecordOnLoad;
     /// <summary>
     /// Set when the sign-in chain starts and cleared on each failure path, so a second tap cannot
     /// start a parallel ad request.
@@ -93,6 +108,8 @@
         closeBtn.onClick.AddListener(() => 
         { 
             AudioManager.GetInstance().PlaySound("ClickBtn");
+            // A late record reply must not open the list after this window is gone.
+            openRecordOnLoad = false;
             Close();
         });
 
@@ -181,6 +198,7 @@
         else
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "网络出小差！");
+            openRecordOnLoad = false;
             Close();
         }
     }
@@ -344,18 +362,31 @@
 
     private void UpdateRecordData()
     {
+        // Counted before sending, so the count is right even if the reply comes back at once.
+        loadingRecordCount++;
         SeverAPI.Instance.RequestWithDrawRecord(MyRecordCallBack);
     }
 
     /// <summary>
-    /// A failed reply leaves curRecordData unchanged, so it stays null if no request has ever
-    /// succeeded.
+    /// A failed reply leaves curRecordData unchanged. If the record button is waiting, success
+    /// opens the list, and failure shows the reason once no other record request is running.
     /// </summary>
     private void MyRecordCallBack(RequestCallBackData data)
     {
+        loadingRecordCount--;
         if (data.result)
         {
             curRecordData = (List<WithDrawRecordData>)data.param;
+            recordLoaded = true;
+            if (openRecordOnLoad)
+            {
+                ShowRecord();
+            }
+        }
+        else if (openRecordOnLoad && loadingRecordCount == 0)
+        {
+            openRecordOnLoad = false;
+            GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "提现记录获取失败：" + data.msg);
         }
     }
 
@@ -462,6 +493,8 @@
         AudioManager.GetInstance().PlaySound("ClickBtn");
         if (pressDownOnClickWithDraw || curSelectBtn == null) { return; }
         pressDownOnClickWithDraw = true;
+        // The player has moved on, so an awaited record list must not cover the withdraw dialogs.
+        openRecordOnLoad = false;
         // Fast options do not withdraw here. They refetch user info, and CheckUserInfoCallBack
         // decides using the server's current sold-out state.
         if(curSelectBtn == fast03Btn)
@@ -724,6 +757,28 @@
             return;
         lastClickRecord = TimeManager.GetNowTimeInt();
 
+        if (recordLoaded)
+        {
+            ShowRecord();
+            return;
+        }
+
+        // Not loaded yet: wait for the running request, or send a new one if the last one failed.
+        openRecordOnLoad = true;
+        GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "提现记录加载中，请稍候！");
+        if (loadingRecordCount == 0)
+        {
+            UpdateRecordData();
+        }
+    }
+
+    /// <summary>
+    /// Called only after a record request has succeeded, so a null list here really means that
+    /// there are no records.
+    /// </summary>
+    private void ShowRecord()
+    {
+        openRecordOnLoad = false;
         if (curRecordData == null)
         {
             GTUIManager.Instance.OpenDialog(GTUIManager.DialogType.AutoClose, "暂无提现记录！");
